On the sign-in form, typing the password and pressing the keyboard's action key does not sign the user in. They have to leave the keyboard and tap the login button, which is awkward on a small screen and more so with a physical keyboard.

Let the user log in straight from the password field, with the on-screen action key or with Enter. The on-screen key should carry the same localized text as the login button, and the on-screen keyboard should close once it is used. While login is unavailable, neither key may start one, and a single key press must never log in twice.

The form binds the login button to LoginCommand through BindClickAndEnability, and the comment above that line says what this gives: a click runs the command, and the enabled state follows it. The password field only gets a validated text binding, a hint and a lookup property. Nothing in these lines connects the keyboard to the login, so a user who has just finished the password must go and find the button. I want the password field's final key to do what the button does.

The shortest route would be to execute LoginCommand from the view, but that would be a second path into login with its own availability check. Pressing the button itself is better. If LoginButton is enabled I call PerformClick, and whatever a tap does today happens in the same way. The Enabled check has to be explicit, because PerformClick invokes the click listener even on a disabled view. Without it, the keyboard would get around the state that the binding maintains.

The next question is where to listen. PasswordDecoratedEditText is a DecoratedEditTextWithCustomIcon, and all these lines show of its surface is Hint. I don't want to assume that it is an EditText or that it exposes one. It is a view, though, so I can take it as a View, return it if it is an EditText, and otherwise search its children depth first. That covers both shapes. If it holds no EditText at all, the lookup gives null and the form stays as it is now.

Overriding key dispatch on the whole form is the other option I consider. It would catch a physical Enter, but on-screen keyboards usually report their action key as an editor action and not as a key event, so the commonest case would be missed. The EditorAction event receives both, and it is scoped to the password field, so Enter on a link or in the other text field is left alone.

The two sources look different when they arrive. An on-screen action key comes with ActionId equal to ImeAction.Done and normally a null Event. A physical Enter comes with a KeyEvent, and once the press has been claimed, the release is reported as well. A key held down also repeats. So only a Down with RepeatCount 0 may log in. Releases and repeats are claimed and do nothing more, otherwise one physical press could submit twice or push focus onwards after the login has begun.

Handled needs care, because the Android binding hands the event over with it already true. A handler that returns early without touching it would swallow actions that it does not understand. I therefore set it to false first. For the on-screen key I leave it false even after a login, since the platform's own response to Done is to close the keyboard, which is exactly what is wanted and uncovers any validation message. For a physical Enter that logs in, I set it to true.

Take a filled-in form with login enabled and the on-screen key pressed, so ActionId is Done and Event is null. At present no listener here reacts and LoginCommand is not run by this form's code. With the handler, the button is clicked once, Handled ends as false and the keyboard closes. With a physical Enter on the same form, the Down with RepeatCount 0 clicks once and is claimed, and the Up is claimed without a click. If login is disabled, the first press returns with Handled false and the platform does what it would do anyway.

The key's text belongs in Localize, next to LoginButton.Text. Giving it the same MobileStrings.Log_In means the two labels cannot drift apart, and it is refreshed whenever the form's texts are. Some keyboards ignore custom labels and show their own icon, which is harmless because the action id is still Done. Setting ImeOptions to Done replaces any option flags the control sets on its input; probably there are none that matter, but that is worth checking.

I can't tell from here whether CreateBindings ever runs more than once for a view. A second subscription would mean two clicks per key press, so I detach the handler before attaching it, which is harmless the first time. Constructors and existing lookups keep their shape, so the tests that start on the form and the start test that casts the first child of ContentFrame to SolsatoCIdLoginView still compile and get the same view.

A test should pin down that Done on an enabled form runs the login command once, that Done on a disabled form runs it zero times, and that an Enter press followed by its release runs it once. A held Enter with RepeatCount 1 should add nothing. One more check is useful: the typed password must already be in the model when the key fires. The text binding probably updates as the user types, and tapping the button in touch mode does not normally move focus either, so I expect no difference between the two routes.

@@ -4,13 +4,16 @@
  * to the view model's properties and commands. Google and Facebook sign-in buttons come in two
  * variants, a plain Button and a DrawableImageAndTextButton. Each variant is null-checked because
  * FindViewById returns null when the inflated layout lacks that id. Every child view is looked up
- * through FindViewById each time it is used rather than held in a field.
+ * through FindViewById each time it is used rather than held in a field. The text input inside the
+ * password field is found by searching that control's children; its keyboard action key and Enter
+ * press the login button.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using JetBrains.Annotations;
@@ -66,6 +69,15 @@
             // Each button's click runs the command, and its enabled state follows that command.
             bindingSet.BindClickAndEnability(LoginButton, vm => vm.LoginCommand);
             bindingSet.BindClickAndEnability(CreateANewAccountHyperlinkView, vm => vm.ShowHubCreateAccountViewCommand);
+
+            var passwordInput = PasswordInput;
+            if (passwordInput != null)
+            {
+                passwordInput.ImeOptions = ImeAction.Done;
+                // Detached first, so that creating the bindings again cannot log in twice.
+                passwordInput.EditorAction -= OnPasswordEditorAction;
+                passwordInput.EditorAction += OnPasswordEditorAction;
+            }
             
             // The social buttons come in two variants, and a layout may hold only some of them; an
             // absent one is null and is skipped, while every present one is bound to the same
@@ -94,6 +106,7 @@
             PasswordDecoratedEditText.Hint = MobileStrings.CTID_EnterYourPassword;
             KeepMeLoggedInCheckBox.Text = MobileStrings.KeepMeLoggedIn;
             LoginButton.Text = MobileStrings.Log_In;
+            PasswordInput?.SetImeActionLabel(MobileStrings.Log_In, ImeAction.Done);
             OrContinueWithTextView.Text = MobileStrings.CTID_OrContinueWith;
 
             // Brand names are set as fixed text rather than from localized strings, with the same
@@ -112,6 +125,36 @@
         }
 
         /// <summary>
+        /// Presses the login button for the keyboard's action key or Enter, if login is enabled.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var key = e.Event;
+            var isEnterKey = key != null && (key.KeyCode == Keycode.Enter || key.KeyCode == Keycode.NumpadEnter);
+
+            // Handled arrives as true; false leaves the platform's own response in place.
+            e.Handled = false;
+            if (!isEnterKey && e.ActionId != ImeAction.Done)
+                return;
+
+            // Enter is also reported on release and while held; only the first press may log in.
+            if (isEnterKey && (key.Action != KeyEventActions.Down || key.RepeatCount > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            var loginButton = LoginButton;
+            if (!loginButton.Enabled)
+                return;
+
+            loginButton.PerformClick();
+            // The action key stays unhandled so that the platform closes the keyboard.
+            e.Handled = isEnterKey;
+        }
+
+        /// <summary>
         /// An expression-bodied lookup, so each read searches the view tree again and returns null
         /// if the id is not in the inflated layout.
         /// </summary>
@@ -120,6 +163,29 @@
 
         private DecoratedEditTextWithCustomIcon PasswordDecoratedEditText =>
             FindViewById<DecoratedEditTextWithCustomIcon>(Resource.Id.passwordEditText);
+
+        private EditText PasswordInput => FindInput(PasswordDecoratedEditText);
+
+        /// <summary>
+        /// Returns the view itself or the first EditText below it, or null if there is none.
+        /// </summary>
+        private static EditText FindInput(View view)
+        {
+            if (view is EditText input)
+                return input;
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var nested = FindInput(group.GetChildAt(i));
+                    if (nested != null)
+                        return nested;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The On21Api buttons are plain Buttons and the On19Api ones are
